There is no reliable way to ask whether Sakara's smelly breath is out right now. The hero's skilling slot looks like an answer, but it is set to BasicOffensive again after the breath has ended, so it still claims the breath when it is over. An indicator, sound or effect that should follow the breath has nothing to hold on to. Let other code read whether the breath is out and be told once when it starts and once when it is over, including whether it ran its course or was cut short. Gameplay must stay as it is.

UnstableBreathManager passes three moments on to the delegates it is given: ConfirmCast calls launch, ConfirmStopSkill calls stop, and CustomEndSkill calls end. It keeps no record of any of them. Once launch returns, nothing in the manager says that a breath is out, and once end or stop returns, nothing says that it is over.

The obvious substitute is heroCharacter.skilling, and that is misleading here. CustomEndSkill calls end(null), which clears the slot according to the comment beside it, and then calls Skilling with BasicOffensive so that the controller's own end can follow. Between that call and the controller's end, the slot reads BasicOffensive while the breath is already gone. The re-marking is deliberate and I must not disturb it, so the truth about the breath has to live somewhere else.

The manager is the natural place, because all three moments pass through it. I add a readable IsBreathing property with a private setter, and two events, BreathStarted and BreathEnded. The second carries a bool that is true when the breath ran its course and false when it was cut short. I considered taking extra callbacks in the constructor next to launch, end and stop, but those are the working parts of the breath and each has exactly one owner. Listeners are optional and there may be several of them, which suits events better. SakaraController builds this manager with five arguments, and that construction keeps working because the constructor is not touched.

The order of calls matters. The start is recorded after launch(skillData) returns, so a listener reacts to a breath that has actually been let out, and eventType is still set to None before launch as today. The stop is recorded after stop(skillData). In CustomEndSkill the end is recorded last, after the slot has been marked again, so that a listener cannot get between end(null) and Skilling. The consequence is that a BreathEnded listener on a normal end will find BasicOffensive in the slot, and it should trust the event and not the slot.

CustomEndSkill also has to deal with a slot that no longer holds BasicOffensive. Today it does nothing in that case, and the delegates should still not be called. If a breath is still recorded at that point, though, something other than this manager has ended it, and leaving IsBreathing true would make it stick until some later cast ends. So I read the slot once into completed before anything changes it, use it for the existing condition, and pass it on when recording the end. A cleared slot therefore reports a breath that was cut short.

Take a normal run: ConfirmCast, then CustomEndSkill with skilling equal to BasicOffensive. Under the present lines, launch runs, then end(null), then Skilling, and the slot reads BasicOffensive afterwards, with nothing to show that the breath is over. Under the new lines the same three calls happen in the same order, IsBreathing goes from false to true after launch and back to false after Skilling, and BreathEnded arrives once with true.

Now take a stopped run: ConfirmCast, ConfirmStopSkill, then CustomEndSkill. Today only launch and stop are certain to run, and whether end also runs depends on the slot. That stays so. With the change, IsBreathing turns false right after stop and BreathEnded arrives with false. When CustomEndSkill follows, no breath is recorded any more, so no second notification goes out, whatever the slot holds. The same guard keeps a stop that arrives without a breath silent, while stop itself is still called. A second confirmed cast during a recorded breath calls launch again but does not announce another start.

One point remains to be checked in the skill controller: whether a stop is always confirmed before CustomEndSkill runs. If the order were reversed and the slot still held BasicOffensive, the first call would win and the breath would be reported as complete. The class comment describes the stop as falling during the cast, so the expected order is probably the real one.

A test should pin down the two runs above with recording delegates: the order of launch, end and stop, the value of IsBreathing after each step, and exactly one BreathEnded with the right bool. It should also cover CustomEndSkill with another value in the slot after a cast, expecting false and no call to end, and a stop without a cast, expecting no event. Finally, a run with no listeners attached must pass, since the events are null until someone subscribes.

@@ -6,6 +6,7 @@
     /// Sakara's basic offensive, the smelly breath. The breath is let out when the cast is
     /// confirmed on every client and ends with the action that follows the cast, or with a stop
     /// during the cast. The breath itself lives in SakaraController, which hands its methods in.
+    /// Whoever wants to follow the breath reads IsBreathing or listens to the two events here.
     /// </summary>
     public class UnstableBreathManager : ICasteable, IAction, IStopSkill, IFinishSkill, ISkill
     {
@@ -14,6 +15,22 @@
         private Action<SkillData> launch;
         private Action<SkillsNature> end;
         private Action<SkillData> stop;
+
+        /// <summary>
+        /// True while the breath is out. The hero's skilling cannot tell this, because it is
+        /// marked again after the breath has ended.
+        /// </summary>
+        public bool IsBreathing { get; private set; }
+
+        /// <summary>
+        /// Raised once the breath has been let out.
+        /// </summary>
+        public event Action BreathStarted;
+
+        /// <summary>
+        /// Raised once the breath is over: true when it ran its course, false when it was cut short.
+        /// </summary>
+        public event Action<bool> BreathEnded;
 
         public UnstableBreathManager(UnstableBreathSettings settings, HeroCharacter heroCharacter, Action<SkillData> launch, Action<SkillsNature> end, Action<SkillData> stop)
         {
@@ -39,6 +56,7 @@
             // itself, so that copy is marked None and their SkillController passes it by.
             skillData.eventType = SkillData.EventType.None;
             launch(skillData);
+            MarkBreathStarted();
         }
 
         public void CustomSendAction(SkillData skillData)
@@ -59,17 +77,51 @@
         public void ConfirmStopSkill(SkillData skillData)
         {
             stop(skillData);
+            MarkBreathEnded(false);
         }
 
         public void CustomEndSkill()
         {
+            // A slot that was cleared before this point means something else ended the breath.
+            bool completed = heroCharacter.skilling == SkillData.SkillType.BasicOffensive;
+
             // The breath's end clears skilling, so the slot is marked again for the controller's
             // own end that follows, which restarts the possession paused at the start.
-            if (heroCharacter.skilling == SkillData.SkillType.BasicOffensive)
+            if (completed)
             {
                 end(null);
                 heroCharacter.Skilling(SkillData.SkillType.BasicOffensive);
             }
+            MarkBreathEnded(completed);
+        }
+
+        private void MarkBreathStarted()
+        {
+            if (IsBreathing)
+            {
+                return;
+            }
+            IsBreathing = true;
+            Action started = BreathStarted;
+            if (started != null)
+            {
+                started();
+            }
+        }
+
+        private void MarkBreathEnded(bool completed)
+        {
+            // A stop is followed by the end of the skill, only the first of them counts.
+            if (!IsBreathing)
+            {
+                return;
+            }
+            IsBreathing = false;
+            Action<bool> ended = BreathEnded;
+            if (ended != null)
+            {
+                ended(completed);
+            }
         }
     }
 }
